A backup has no single time of its own. Its file name is worked out afresh from the clock each time someone asks for it, so the name used to make the backup and the name given to the download can differ, and the parts of one name can come from different moments. The history then records a third time, when the work has finished. We want every backup to carry one time, fixed when it is requested, that both its name and its history entry agree on. The name format must stay as it is, and a history update that gives no time should still record the current one.

Both backup sagas expose FileName as a getter that reads DateTime.Now five times, once each for year, month, day, hour and minute. Nothing is stored, so the name belongs to the moment of reading and not to the backup. Each saga carries its own copy of that getter.

The handlers read the name once, when they call Backup or BackupSmuggler on the session. That would be harmless if nobody asked again, but the API module builds a BackupSmugglerSaga and later passes saga.FileName to the attachment it returns. That is a second evaluation, probably after the export has run, and an export can easily take longer than what is left of the current minute.

Take application "App" with a backup begun on 7 March 2014 at 9:05:50 that needs twenty seconds. The present getter gives the session "App_2014.3.7_9.5.backup", and when it is read again at 9:06:10 it gives "App_2014.3.7_9.6.backup". The person who downloads the file holds a name that the export never used. With one stored time of 9:05:50, both reads return "App_2014.3.7_9.5.backup".

The five separate clock reads are a rarer fault, but a worse one when it strikes. The arguments are evaluated from left to right, so if the year is read just before midnight on 31 December 2014 and the rest just after, the name comes out as "App_2014.1.1_0.0.backup", a whole year early. The same happens on a small scale at the turn of an hour: hour 9 followed by minute 0 gives a time that is almost an hour wrong. Reading the clock once removes this whole class of mistake.

Then there is the history. Once the stream exists, each handler executes BackupUpdateBackupDateSaga with only the application, and that saga's handler adds its own DateTime.Now to Backups. In my example the entry is 9:06:10 while the export was named for 9:05. Anyone trying to match a history entry to a file has to guess, and the longer the backup runs, the wider the gap grows.

So the need is for one value that belongs to the backup. I put it on the saga as TakenAt, set in the constructor. The saga object is the one thing the caller, the handler and the attachment code all share, so a value held there reaches each of them without any change to how they call it. Object initialisers such as the one in the API module keep working, because the constructor still takes no arguments.

An alternative is to cache the name the first time FileName is read. That would steady the name, but Application is a settable property, so a cached string could go stale if the name were read before the application was set. It would also leave the history without a time to use, short of parsing the string back. Storing the moment and formatting on demand avoids both problems, since the name still follows Application while its time part stays put.

Another alternative is to fix the time inside the handlers. A caller that reads FileName before executing the saga would then see nothing useful, and both handlers would have to remember to do it. Construction is the earliest point that everyone has in common. The cost is that a saga built long before it is executed carries the earlier time; the callers seem to build one for each backup, so that should not matter, though it is worth checking in the automatic task.

Since the two sagas have the same three properties, I move them into an abstract BackupSagaBase that implements ISaga, and leave BackupSaga and BackupSmugglerSaga as empty concrete types. Fixing the getter twice would invite the copies to drift apart. The handlers stay declared against the concrete types, so dispatch by saga type should be unaffected. An abstract class without a handler is probably ignored by whatever registers handlers, but starting the application once will confirm that.

For the history I give BackupUpdateBackupDateSaga a nullable Date. The two backup handlers fill it with saga.TakenAt, and its handler adds saga.Date ?? DateTime.Now. The fallback matters because the saga is public and can be executed with just an application, and such a call must go on recording the current time. A plain DateTime would turn a forgotten value into the first of January of year 1 in stored history, which is much worse than a slightly late entry.

This does change the meaning of a Backups entry: it used to be the time the work finished, and now it is the time the backup was requested. I think that is the better reading, since data written during a long export is not certain to be in it, and the earlier time does not overstate how fresh the backup is. The update is still executed only after the stream has been produced, so a backup that throws leaves no entry, exactly as before. The stored type is still a DateTime from the local clock, so existing documents need no conversion.

One consequence concerns overlapping backups. Entries are still appended on completion, so if one backup starts at 9:05 and ends at 9:20 while another starts at 9:10 and ends at 9:12, the list holds 9:10 and then 9:05. Previously it would have held 9:12 and then 9:20. I leave the append as it is, because sorting would rearrange stored data for a case that is probably rare, but code that takes the last entry as the newest should be checked for this.

I keep the name format, missing zero padding included. Padding or adding seconds would make names sort better and clash less, but names already given to files would stop matching new ones, and that is a separate decision. Two backups of one application requested within the same minute therefore still share a name, as they do today. Restore dates also stay outside this work: they have no file name to agree with, and the current time is the right one for them.

TakenAt has a public setter, in keeping with the other saga properties, and that makes the tests simple. With Application "App" and TakenAt at 7 March 2014 9:05, FileName should be "App_2014.3.7_9.5.backup" for both sagas, and should be the same string on a second read. A handler test should check that the date saga it executes carries exactly saga.TakenAt. Two more should cover the date handler: a given Date is added unchanged, and a missing one yields a time between the clock readings taken before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Produces backup streams of an application's database and keeps its Backup history current.
  * BackupSaga asks the session for a backup folder and zips it into a stream. BackupSmugglerSaga
- * first copies the Audits collection into the target database and then exports it. Both then
- * record the time through BackupUpdateBackupDateSaga, whose handler, like the restore-date one,
- * loads the Backup via BackupByApplicationQuery, creates it when missing, appends the current time
- * and sends a BackupUpdateCommand.
+ * first copies the Audits collection into the target database and then exports it. Each backup has
+ * a single time, TakenAt, held by BackupSagaBase: the file name is built from it, and both handlers
+ * record it through BackupUpdateBackupDateSaga. The handler of that saga, like the restore-date
+ * one, loads the Backup via BackupByApplicationQuery, creates it when missing, appends a time and
+ * sends a BackupUpdateCommand. A restore, or a backup date saga without a Date, is recorded with
+ * the current time.
  */
 using System;
 using System.IO;
@@ -21,18 +23,44 @@
 
 namespace RalmeVia.Server.Core.CQRS.Sagas
 {
-    public class BackupSaga : ISaga
+    // What every backup request has in common: the application, the database to read and the one
+    // moment that identifies the backup.
+    public abstract class BackupSagaBase : ISaga
     {
+        protected BackupSagaBase()
+        {
+            // The clock is read once, when the backup is requested. The file name and the history
+            // entry both come from this value, however long the backup takes.
+            TakenAt = DateTime.Now;
+        }
+
         public string Application { get; set; }
 
         public string Database { get; set; }
 
+        // Local time, like the dates kept in the Backup history.
+        public DateTime TakenAt { get; set; }
+
         public string FileName
         {
-            // The name is built from the local clock with no zero padding, so application "App" at
-            // hour 9, minute 5 ends in "App_…_9.5.backup".
-            get { return string.Format("{0}_{1}.{2}.{3}_{4}.{5}.backup", Application, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute); }
+            // The name is built from TakenAt with no zero padding, so application "App" at
+            // hour 9, minute 5 ends in "App_…_9.5.backup". Reading it again gives the same name.
+            get
+            {
+                return string.Format(
+                    "{0}_{1}.{2}.{3}_{4}.{5}.backup",
+                    Application,
+                    TakenAt.Year,
+                    TakenAt.Month,
+                    TakenAt.Day,
+                    TakenAt.Hour,
+                    TakenAt.Minute);
+            }
         }
+    }
+
+    public class BackupSaga : BackupSagaBase
+    {
     }
 
     public class BackupSagaHandler : SagaHandler<BackupSaga, Stream>
@@ -51,23 +79,19 @@
             var result = Bus.Execute<Stream>(new ZipFolderSaga { Folder = _session.Backup(saga.Database, saga.FileName) });
 
             // The backup date is recorded only after the zip is built, so if zipping throws, no
-            // date is added.
-            Bus.Execute(new BackupUpdateBackupDateSaga() { Application = saga.Application });
+            // date is added. The date is the one in the file name, not the time the zip finished.
+            Bus.Execute(new BackupUpdateBackupDateSaga()
+            {
+                Application = saga.Application,
+                Date = saga.TakenAt
+            });
 
             return result;
         }
     }
 
-    public class BackupSmugglerSaga : ISaga
+    public class BackupSmugglerSaga : BackupSagaBase
     {
-        public string Application { get; set; }
-
-        public string Database { get; set; }
-
-        public string FileName
-        {
-            get { return string.Format("{0}_{1}.{2}.{3}_{4}.{5}.backup", Application, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute); }
-        }
     }
 
     public class BackupSmugglerSagaHandler : SagaHandler<BackupSmugglerSaga, Stream>
@@ -100,7 +124,12 @@
 
             var result = _session.BackupSmuggler(saga.Database, saga.FileName);
 
-            Bus.Execute(new BackupUpdateBackupDateSaga() { Application = saga.Application });
+            // Recorded only once the export has succeeded, with the date in the file name.
+            Bus.Execute(new BackupUpdateBackupDateSaga()
+            {
+                Application = saga.Application,
+                Date = saga.TakenAt
+            });
 
             return result;
         }
@@ -108,6 +137,9 @@
 
     public class BackupUpdateBackupDateSaga : ISaga
     {
+        // The time of the backup being recorded. Left null, the current time is recorded.
+        public DateTime? Date { get; set; }
+
         public string Application { get; set; }
     }
 
@@ -123,7 +155,9 @@
             // A missing history document is replaced by a new one whose lists the constructor has
             // already created, so Add does not hit a null list.
             var backup = Bus.Query<Backup>(new BackupByApplicationQuery() { Application = saga.Application }) ?? new Backup { Application = saga.Application };
-            backup.Backups.Add(DateTime.Now);
+            // Entries are appended as backups complete, so overlapping backups may be listed out of
+            // date order.
+            backup.Backups.Add(saga.Date ?? DateTime.Now);
 
             Bus.Send(new Commands.BackupUpdateCommand() { Backup = backup });
         }
